The SMPKHD and FMSERNO single-row lookups each spell out by hand how three optional column selectors become a select list, and how the row read back becomes the "|"-separated answer with "$" for anything missing. The rule for an unrequested selector is repeated six times per lookup, and the two bodies must be kept in step by eye. Rework them so that this convention is stated in one place and both lookups follow it. Callers must notice nothing: the same columns are queried in the same order, and the returned strings stay identical, including the all-placeholder answer.

Both lookups do the same job around a different table. They take three selectors, turn the requested ones into a column list, run a "select top 1", and pack the first row into three slots joined by "|". The only differences that matter are the table name and the filter, yet almost all of the code is about the selectors, and it is written out twice.

The core of the repetition is the test that a selector is not "$" and is neither null nor empty. Each lookup applies it three times to build the column list and three more times to read the values, so it stands in twelve places. The two passes depend on each other: values are read by position through col, so if one pass counted a selector as requested and the other did not, every later value would land in the wrong slot.

Nothing is wrong with the results today, as far as I can tell from following the branches. The weakness is that agreement between the passes, and between the two lookups, rests only on identical text. A change to the placeholder rule made in eleven of the twelve places would still compile and would return plausible but misplaced values.

I want three small pieces. One decides whether a selector is requested. One builds the column list from an array of selectors. One turns the query result and that same array into the slot string. Both lookups then put varSel1, varSel2 and varSel3 into a single selectors array and pass it to the second and third pieces, so the list and the reading cannot disagree about order or about what counts as requested.

The existing list building uses "*" as a starting value and also as a marker for "nothing chosen yet", which is why the second and third branches carry a conditional that drops it. Filtering the array first and joining afterwards removes that double role. If the filtered array is empty the list is "*", otherwise it is the quoted names joined with commas. QuoteSelectColumn keeps doing the quoting, one name at a time, exactly as before.

For the reading side I start with every slot set to "$" and overwrite a slot only when its selector is requested and the value's text is not empty. That covers the ways a slot ends up as a placeholder today: an unrequested selector, a database null whose ToString is empty, and a genuinely empty string. It also covers the two outer branches, an unsuccessful result and a result with no rows, because in both cases the slots are simply never touched and join to "$|$|$".

Take selectors "A", "$" and "C" with a row holding 5 and a database null. At present the list grows from "*" to "[A]" and then "[A],[C]". Reading gives "5" for the first slot and "5|$" after the second, and col is 1 when the third value is read, so the empty text gives "5|$|$". With the shared code the filtered names are A and C, the list is again "[A],[C]", slot 0 takes "5", slot 1 is skipped without moving col, slot 2 finds empty text, and the join gives "5|$|$".

The other case worth walking through is no selectors at all, say "$", an empty string and null. Today the list stays "*", every column is fetched, and all three slots fall to "$" even when a row exists. The new code also yields "*" and "$|$|$". Fetching every column only to discard it is wasteful, and I could return early instead, but that would skip the query altogether, which is a different decision from tidying the convention, so I leave it alone.

I considered going further and folding the whole lookup into one routine that takes a table name and a filter. The SMPKHD lookup has an optional condition on parOrderType, while the FMSERNO one builds a fixed parameter array, so a common routine would need the filter text and parameters assembled outside it anyway. The from and where parts are short and readable where they are, and keeping them there leaves each query recognisable at a glance.

Another possibility is reading values by column name rather than by position, which would make the counting in col unnecessary. I prefer position. If a caller asks for the same column twice, the two result columns cannot both carry the same name in a DataTable, whereas position still maps each one to its own slot. Position is also what the present code relies on, so keeping it avoids a subtle change.

Error handling needs care, because each lookup runs inside a try whose catch probably produces the all-placeholder string. I keep building the list, running the query and filling the slots inside that try. A query marked successful but carrying a null Table, for instance, still throws on Rows inside the slot code and still reaches the same catch. The new code therefore adds no handling of its own. The selectors array is created before the try, which is harmless, since filling it with three strings does no work that can reasonably fail.

The shared pieces are private and static, next to QuoteSelectColumn, because they use no instance state and belong to these lookups rather than to the class's public surface. The type is partial, so I should check that none of the other parts already declares a method with the same name and parameters. The compiler would settle that at once. The LINQ calls rely on the System.Linq namespace, which should already be imported for this class; the build would confirm that too.

The comments have to move with the code. The remarks about the starting "*", about positional reading and about the third read not advancing col describe branches that go away, and the last would be false, since col now advances after every read. I restate the points that remain true beside the shared code: "*" when nothing is requested, positional reading in selector order, and empty text reported as "$". The remarks above the two queries about bracket-quoted names still hold.

A test should pin down the mapping rather than the helpers. The useful cases are all three selectors requested, only the first, only the second, only the third, and the first and third with a gap between them, each compared with an exact string for both tables. I would add a requested column holding null, a key that matches no row, and an unknown column name. These probably need a database with one known row per table, since the lookups run real queries, but they describe everything a caller can observe and should pass equally before and after this work.

@@ -548,6 +548,47 @@
         }
 
         /// <summary>
+        /// Tells whether a selector names a column to read. Null, empty and "$" request nothing.
+        /// </summary>
+        private static bool IsSelectorRequested(string selector)
+        {
+            return selector != "$" && !String.IsNullOrEmpty(selector);
+        }
+
+        /// <summary>
+        /// Builds the select list from the requested selectors, quoted and in their given order.
+        /// When none is requested the list is "*".
+        /// </summary>
+        private static string BuildSelectorColumnList(string[] selectors)
+        {
+            string[] columns = selectors.Where(s => IsSelectorRequested(s)).Select(s => QuoteSelectColumn(s)).ToArray();
+            return columns.Length == 0 ? "*" : string.Join(",", columns);
+        }
+
+        /// <summary>
+        /// Returns one "|"-separated slot per selector, filled from the first row of a query built
+        /// with BuildSelectorColumnList. A slot holds "$" when its selector is not requested, its
+        /// value is NULL or empty, the query failed, or no row was found.
+        /// </summary>
+        private static string BuildSelectorSlots(SqlQueryResult sqlResult, string[] selectors)
+        {
+            string[] slots = selectors.Select(s => "$").ToArray();
+            if (sqlResult.IsSuccess && sqlResult.Table.Rows.Count > 0)
+            {
+                DataRow row = sqlResult.Table.Rows[0];
+                // Values are read by position, so col advances only for requested selectors.
+                int col = 0;
+                for (int i = 0; i < selectors.Length; i++)
+                {
+                    if (!IsSelectorRequested(selectors[i])) continue;
+                    string value = row[col++].ToString();
+                    if (!String.IsNullOrEmpty(value)) slots[i] = value;
+                }
+            }
+            return string.Join("|", slots);
+        }
+
+        /// <summary>
         /// Reads up to three named columns from the first SMPKHD row matching a plant and slip
         /// number, optionally filtered by slip type. The values are returned as three "|"-separated
         /// slots. A selector that is null, empty or "$" is not queried, and its slot holds "$".
@@ -558,25 +599,9 @@
         {
             string sQuery = string.Empty;
             string varRet = string.Empty;
-            string sTmp = string.Empty;
+            string[] selectors = { varSel1, varSel2, varSel3 };
             try
             {
-                sTmp = "*";
-                // The column list starts as "*". The first requested selector replaces it, and
-                // later ones are appended with commas, so with no selectors every column is
-                // selected and all three slots still come back as "$".
-                if (varSel1 != "$" && !(String.IsNullOrEmpty(varSel1)))
-                {
-                    sTmp = QuoteSelectColumn(varSel1);
-                }
-                if (varSel2 != "$" && !(String.IsNullOrEmpty(varSel2)))
-                {
-                    sTmp = (sTmp == "*" ? string.Empty : sTmp + ",") + QuoteSelectColumn(varSel2);
-                }
-                if (varSel3 != "$" && !(String.IsNullOrEmpty(varSel3)))
-                {
-                    sTmp = (sTmp == "*" ? string.Empty : sTmp + ",") + QuoteSelectColumn(varSel3);
-                }
                 List<SqlParameter> parameters = new List<SqlParameter>
                 {
                     new SqlParameter("@PlantNo", parPntid ?? string.Empty),
@@ -585,7 +610,7 @@
                 // Only the bracket-quoted column names enter the SQL text. Plant, slip number and
                 // slip type are bound as parameters, with a null plant or slip number sent as an
                 // empty string.
-                sQuery = "select top 1 " + sTmp + " from SMPKHD";
+                sQuery = "select top 1 " + BuildSelectorColumnList(selectors) + " from SMPKHD";
                 sQuery = sQuery + " where PLNTNO=@PlantNo";
                 sQuery = sQuery + " and PSLPNO=@SlipNo";
                 if (!String.IsNullOrEmpty(parOrderType))
@@ -595,44 +620,7 @@
                 }
                 SqlQueryResult sqlResult = ExecuteQuery(sQuery, parameters.ToArray(), CommandType.Text);
 
-                if (sqlResult.IsSuccess)
-                {
-                    if (sqlResult.Table.Rows.Count > 0)
-                    {
-                        int col = 0;
-                        // Fields are read by position in the selected order, counting only the
-                        // requested ones, and each is mapped back to its own slot in the returned string.
-                        if (varSel1 != "$" && !(String.IsNullOrEmpty(varSel1)))
-                        {
-                            // ToString on a database NULL gives an empty string, which is reported
-                            // as "$", the same as an unrequested field.
-                            sTmp = sqlResult.Table.Rows[0].ItemArray[col++].ToString();
-                            if (!String.IsNullOrEmpty(sTmp)) varRet = sTmp;
-                            else varRet = "$";
-                        }
-                        else varRet = "$";
-
-                        if (varSel2 != "$" && !(String.IsNullOrEmpty(varSel2)))
-                        {
-                            sTmp = sqlResult.Table.Rows[0].ItemArray[col++].ToString();
-                            if (!String.IsNullOrEmpty(sTmp)) varRet = varRet + "|" + sTmp;
-                            else varRet = varRet + "|$";
-                        }
-                        else varRet = varRet + "|$";
-
-                        if (varSel3 != "$" && !(String.IsNullOrEmpty(varSel3)))
-                        {
-                            sTmp = sqlResult.Table.Rows[0].ItemArray[col].ToString();
-                            if (!String.IsNullOrEmpty(sTmp)) varRet = varRet + "|" + sTmp;
-                            else varRet = varRet + "|$";
-                        }
-                        else varRet = varRet + "|$";
-                    }
-                    else
-                        varRet = "$|$|$";
-                }
-                else
-                    varRet = "$|$|$";
+                varRet = BuildSelectorSlots(sqlResult, selectors);
                 sqlResult = null;
             }
             catch
@@ -652,22 +640,9 @@
         {
             string sQuery = string.Empty;
             string varRet = string.Empty;
-            string sTmp = string.Empty;
+            string[] selectors = { varSel1, varSel2, varSel3 };
             try
             {
-                sTmp = "*";
-                if (varSel1 != "$" && !(String.IsNullOrEmpty(varSel1)))
-                {
-                    sTmp = QuoteSelectColumn(varSel1);
-                }
-                if (varSel2 != "$" && !(String.IsNullOrEmpty(varSel2)))
-                {
-                    sTmp = (sTmp == "*" ? string.Empty : sTmp + ",") + QuoteSelectColumn(varSel2);
-                }
-                if (varSel3 != "$" && !(String.IsNullOrEmpty(varSel3)))
-                {
-                    sTmp = (sTmp == "*" ? string.Empty : sTmp + ",") + QuoteSelectColumn(varSel3);
-                }
                 SqlParameter[] parameters = new[]
                 {
                     new SqlParameter("@PlantNo", parPntid ?? string.Empty),
@@ -675,47 +650,12 @@
                 };
                 // As in GetSMPKHD, only bracket-quoted column names enter the SQL text; a null
                 // plant or serial number is bound as an empty string.
-                sQuery = "select top 1 " + sTmp + " from FMSERNO";
+                sQuery = "select top 1 " + BuildSelectorColumnList(selectors) + " from FMSERNO";
                 sQuery = sQuery + " where PLNTNO=@PlantNo";
                 sQuery = sQuery + " and SERNO=@SerialNo";
                 SqlQueryResult sqlResult = ExecuteQuery(sQuery, parameters, CommandType.Text);
 
-                if (sqlResult.IsSuccess)
-                {
-                    if (sqlResult.Table.Rows.Count > 0)
-                    {
-                        int col = 0;
-                        if (varSel1 != "$" && !(String.IsNullOrEmpty(varSel1)))
-                        {
-                            sTmp = sqlResult.Table.Rows[0].ItemArray[col++].ToString();
-                            if (!String.IsNullOrEmpty(sTmp)) varRet = sTmp;
-                            else varRet = "$";
-                        }
-                        else varRet = "$";
-
-                        if (varSel2 != "$" && !(String.IsNullOrEmpty(varSel2)))
-                        {
-                            sTmp = sqlResult.Table.Rows[0].ItemArray[col++].ToString();
-                            if (!String.IsNullOrEmpty(sTmp)) varRet = varRet + "|" + sTmp;
-                            else varRet = varRet + "|$";
-                        }
-                        else varRet = varRet + "|$";
-
-                        if (varSel3 != "$" && !(String.IsNullOrEmpty(varSel3)))
-                        {
-                            // The third read uses col without advancing it, because no field is
-                            // read after it.
-                            sTmp = sqlResult.Table.Rows[0].ItemArray[col].ToString();
-                            if (!String.IsNullOrEmpty(sTmp)) varRet = varRet + "|" + sTmp;
-                            else varRet = varRet + "|$";
-                        }
-                        else varRet = varRet + "|$";
-                    }
-                    else
-                        varRet = "$|$|$";
-                }
-                else
-                    varRet = "$|$|$";
+                varRet = BuildSelectorSlots(sqlResult, selectors);
                 sqlResult = null;
             }
             catch
